Saving from the test room always stores the current look as a new coordination. Someone who loads a saved look, adjusts it and saves again gets a near-duplicate slot instead of an updated one. There should be a way to save over an existing slot so it keeps its number and position. A slot that does not exist should fail clearly. Plain saving should still append as it does now.

Today SaveCoordination sets curCoordi.ID to coordinateData.Count and adds curCoordi under that key. It then calls SaveSlot, which writes every entry, renumbers the IDs in enumeration order and reloads the file. So every save grows the list by one. Nothing lets a caller say "this edit belongs to slot 1". The only ways to tidy up would be to poke MainSystem.coordinateData directly before calling SaveSlot, or to live with duplicates.

I want SaveCoordination to take an optional slot number. The default is -1, and it appends exactly as it does now. This matches the convention GetID already uses, where -1 is the special "not a stored slot" value. Any other value must be an existing key of coordinateData, and that entry is replaced. SavePopup calls SaveCoordination() with no argument, so it keeps today's behaviour without any change. I considered appending when an unknown key is passed. That would silently grow the list under a number the caller did not ask for, though, and GetID already throws KeyNotFoundException for a missing slot. So I throw the same exception, and I do it before coordinateData or curCoordi's ID is touched, so a bad call leaves coordinateData as it was and writes no file.

Replacement uses the dictionary indexer on an existing key. That keeps the entry's place in enumeration order. Since SaveSlot renumbers in that order, the replaced coordination comes back from the reload with the same ID it had. The rest of the method does not need to change. The accessory positions are still read from accList, and the accessory IDs are still cleared when there is no accList, in both modes. I set curCoordi.ID to slotNum when replacing, so the ID that SaveSlot later overwrites is already the right one. The file-header comment claims SaveCoordination only adds, so it needs a clause about replacing. The comment above the ID assignment also needs to say that Count is the next key only for a new coordination.

Take a file holding IDs 0, 1 and 2. SaveCoordination() gives curCoordi ID 3, appends it, and the rewritten file has four data rows, the same as now. SaveCoordination(1) sets ID 1 and swaps the entry under key 1. The file still has three data rows, and row 1 carries the new face, hair and other parts, while rows 0 and 2 stay as they were. SaveCoordination(5) throws KeyNotFoundException, coordinateData keeps its three entries, and the file is not rewritten.

A test should load three known rows and call SaveCoordination(1) with a changed curCoordi. It should then check that coordinateData has three entries after the reload, that key 1 holds the new parts, and that keys 0 and 2 are untouched. A second case should pin down that an unknown slot throws and leaves Count unchanged. The first case needs a scene with MainSystem.GameManager available, or a null accList, which is probably how the existing rule tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the stored coordinations as a CSV file under Application.persistentDataPath. It
  * also reads or writes single part IDs on a coordination according to MainSystem.CurrentParts.
- * SaveCoordination adds MainSystem.curCoordi to MainSystem.coordinateData. SaveSlot then writes
+ * SaveCoordination adds MainSystem.curCoordi to MainSystem.coordinateData, or replaces the entry
+ * of an existing slot when given its number. SaveSlot then writes
  * every entry, and LoadCoordination rebuilds coordinateData from the file just written. CreateText
  * and LoadText do the raw line I/O. All state lives in MainSystem's static fields, so
  * LoadCoordination must have run before SaveCoordination, or before GetID is called with a slot
@@ -75,16 +76,24 @@
     /// <summary>
     /// 테스트룸에서 저장하기
     /// </summary>
-    public static void SaveCoordination()
+    /// <param name="slotNum"></param>
+    public static void SaveCoordination(int slotNum = -1)
     {
         if (MainSystem.curCoordi == null)
         {
             MainSystem.curCoordi = new SaveData();
         }
 
+        // Slot -1 appends a new coordination. Any other value must be a key of coordinateData;
+        // that entry is replaced in place and keeps its position, so SaveSlot gives it the same ID.
+        if (slotNum != -1 && !MainSystem.coordinateData.ContainsKey(slotNum))
+        {
+            throw new KeyNotFoundException("SaveCoordination : no coordination in slot " + slotNum);
+        }
+
         // Keys run from 0 to Count-1 after each save, because SaveSlot renumbers the IDs and
-        // LoadCoordination keys by ID. That makes Count the next unused key.
-        MainSystem.curCoordi.ID = MainSystem.coordinateData.Count;
+        // LoadCoordination keys by ID. That makes Count the next unused key for a new coordination.
+        MainSystem.curCoordi.ID = slotNum == -1 ? MainSystem.coordinateData.Count : slotNum;
 
         // Positions are read again from the scene's accessory objects in accList order. Without an
         // accList, the accessory IDs are cleared as well.
@@ -102,7 +111,10 @@
             MainSystem.curCoordi.accessory = null;
         }
 
-        MainSystem.coordinateData.Add(MainSystem.coordinateData.Count, MainSystem.curCoordi);
+        if (slotNum == -1)
+            MainSystem.coordinateData.Add(MainSystem.coordinateData.Count, MainSystem.curCoordi);
+        else
+            MainSystem.coordinateData[slotNum] = MainSystem.curCoordi;
 
         SaveSlot();
     }
